The treatment-selection view model always offers every session, so a long category means scrolling to find one treatment. Add a bindable SearchText that narrows ItemsSource to treatments whose name contains the typed text, ignoring case and surrounding spaces; blank text offers the full list again.

ItemsSource is the only property here that exposes the session list to the page. Its setter stores whatever collection it is given and raises the change notification, but nothing here decides which treatments belong in it. A page wanting a search field would have to do the matching itself and push the result in, which is work that belongs next to the list. CaresPage sets a CaresViewModel as its BindingContext, so a string property here is enough for a text field to bind to.

I assign the result through ItemsSource instead of the backing field, because its setter already notifies the view. Each search starts from App.SessionList, not from the current ItemsSource. Filtering the already narrowed list would lose entries: after typing "back" and deleting a letter, treatments dropped earlier could not return. Removing matches from the shared collection would be worse, since other screens probably read it. So a non-blank search builds a new collection, and a blank one hands back App.SessionList itself.

Take sessions named "Back", "Lower back" and "Knee". Today the page gets all three whatever the user wants. With SearchText set to " BACK ", the text is trimmed and compared without case, so ItemsSource holds "Back" and "Lower back" in their existing order. Setting it to "", to spaces or to null gives all three again. A treatment with no name is skipped during a search instead of failing it, and text matching nothing gives an empty collection.

A filtered collection is a snapshot, so a session added to App.SessionList during a search only shows up after the next change of text. I accept that for a list that is probably loaded before this screen opens. Until SearchText is set, ItemsSource is untouched. Tests should pin the case-insensitive match, the return to the same App.SessionList instance on blank text, widening after narrowing, and that App.SessionList keeps all its items. The page still needs a field bound to the property before users benefit.

@@ -6,6 +6,7 @@
  * navigation and dialogs use.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using BrimeRel.Models;
@@ -85,6 +86,29 @@
             {
                 itemsSource_m = value;
                 OnPropertyChanged("ItemsSource");
+            }
+        }
+
+        private string searchText_m = "";
+
+        /// <summary>
+        /// Narrows ItemsSource to the treatments whose name contains this text, ignoring case.
+        /// Blank text shows the whole session list again.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText_m;
+            }
+            set
+            {
+                searchText_m = value;
+                OnPropertyChanged("SearchText");
+                string text = (value ?? "").Trim();
+                // Always filters the full list, so shortening the text brings treatments back.
+                ItemsSource = text == "" ? App.SessionList : new ObservableCollection<BelvivexTreatment>(
+                    App.SessionList.Where(t => t.Name != null && t.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
             }
         }
 
